The installer spells out where each phase sits on the progress bar in four separate places: 0.1 for scanning, 0.8 for downloading, 0.05 for installing and 0.05 for cleaning. The file also builds near-identical progress objects by hand in each loop. The size-plus-SHA-256 check is written twice, once for files on disk and once for fresh downloads. Changing one phase's share of the bar, or the rule for comparing digests, means finding every copy. Each phase's span should be stated once, and the manifest check should live in one place. The bar, counts and errors the user sees must not change.

InstallAsync reports progress in four phases, and each report site does its own arithmetic for the bar. The scanning loop reports `0.1 * i / Math.Max(1, files.Count)`. The installing loop reports `0.9 + 0.05 * i / missing.Count`, and the cleaning loop `0.95 + 0.05 * i / stale.Count`. The Report function inside DownloadAsync reports `0.1 + 0.8 * (total == 0 ? 1 : done / total)`. The boundaries 0.1, 0.9 and 0.95 are only implied by these sums, and two comments restate them in prose: "Scanning: 0 to 0.1 of the bar" and "Downloading: 0.1 to 0.9 of the bar". Suppose someone widens scanning to 0.15. They have to touch the scanning line, the download line, both comments, and make sure 0.8 becomes 0.75. Nothing ties those numbers together.

The other repeated piece is the manifest comparison. MatchesAsync hashes a file on disk and ends with `Convert.ToHexString(hash).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)` after an earlier length check. FetchAsync hashes a stream as it downloads and ends with `size != file.Size || !Convert.ToHexString(...).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase)`. These are the same rule written twice: the right number of bytes, and a hex digest equal to the manifest's, ignoring case. If the manifest ever has to be matched differently, both copies must change together, or the installer will reuse files it would refuse to download, or the reverse.

My plan is to name the three boundaries as private constants at the top of the class. I add one private static function that maps a phase and a fraction within that phase onto the whole bar. It is a switch from InstallPhase to a start and an end: scanning runs from 0 to the scanning end, downloading from there to the downloading end, installing from there to the installing end, and cleaning from there to 1. Each report site then only says how far along its own phase it is. The loops in InstallAsync all report the same shape: a phase, a detail, a completed count and a total count. So I also add a small factory that builds that InstallProgress, and each loop becomes a single call.

I considered a few alternatives. One is a table of fractions indexed by the enum's integer value. That depends on the declaration order of InstallPhase, which other code may never expect to matter. A switch reads better and does not depend on declaration order. Another is a progress wrapper object that each phase owns. That is heavier than this file needs, and it would change how the progress callback is threaded through DownloadAsync. A pure function of phase and fraction keeps the call sites short and everything else as it is.

For the inner fraction, the download code already has a rule for empty totals: `total == 0 ? 1 : ...`. The scanning code uses `Math.Max(1, files.Count)` instead. Inside all three InstallAsync loops the total is never zero whenever a report fires, because the loop body only runs when the count is at least 1. A single share helper that returns 1 for an empty total and completed over total otherwise therefore gives the same value as both old forms wherever they are actually reached. DownloadAsync can use the same helper for its byte fraction, so the zero-total rule is written once.

While touching the download Report, I notice it calls `Interlocked.Read(ref done)` three times: once for the fraction, once for CompletedBytes and once for BytesPerSecond. Another fetch can add bytes between those reads, so one report can carry a fraction, a byte count and a speed that don't agree. Reading `done` once into a local and deriving all three from it is simpler and makes each report self-consistent. The values are no less current than before. It is the same snapshot, taken once.

For the digest I add a private static predicate that takes the RecordedFile, a size and the raw hash bytes. It returns whether the size equals file.Size and the hex of the hash equals file.Sha256, ignoring case. FetchAsync throws its existing InvalidDataException, with the exact same message, when the predicate is false. MatchesAsync keeps its early `info.Length != file.Size` return, because that check saves reading a large file that cannot match. It then ends by handing info.Length and the computed hash to the predicate. The size comparison inside the predicate is redundant there but costs nothing, and it keeps the rule whole in one place.

One small difference in FetchAsync: the old condition short-circuited, so on a size mismatch GetHashAndReset was never called. Now the hash is finalized before the predicate runs. Finalizing SHA-256 over data already appended is a trivial cost. The IncrementalHash is disposed right after either way, and the outcome on mismatch is the same exception. Nothing observable changes.

Now an example with numbers. Take a manifest of 4 files where 2 are missing and 3 stale files sit under Root. Scanning file index 2 today reports 0.1 * 2 / 4 = 0.05. With the new lines it reports 0 + (0.1 - 0) * (2 / 4.0) = 0.05. Installing the second missing file (i = 1) reports 0.9 + 0.05 * 1 / 2 = 0.925 today. The new lines give 0.9 + (0.95 - 0.9) * 0.5, which is also 0.925 up to the last binary digit. The cleaning report for i = 2 of 3 goes from 0.95 + 0.05 * 2 / 3 ≈ 0.98333 to the same value. CompletedFiles, TotalFiles and Detail are passed straight through, so the caller still sees CopyingDetail and RemovingDetail verbatim. The view model matches on those exact strings to pick its localized text, so that matters.

The second example is downloading. Suppose 3 MiB of a 12 MiB batch are done. Today the fraction is 0.1 + 0.8 * 0.25 = 0.3, and the new mapping gives 0.1 + (0.9 - 0.1) * 0.25 = 0.3. With an empty batch, total = 0, both give 0.1 + 0.8 * 1 = 0.9, so the bar jumps to the end of the download band exactly as before. The view model reads Fraction, CompletedBytes, TotalBytes, BytesPerSecond and the file counts from these objects. All of them carry the same values, apart from rounding in the last digit of Fraction. Between two adjacent reports Fraction still moves forward, so the bar never runs backwards.

The edge I check most carefully is the end of cleaning. The closing report after the loop sets `Fraction = 1` directly. I leave that line alone, because it also carries the full byte totals, and the factory for per-step reports is not meant to cover that. Even so, mapping cleaning at fraction 1 would give 0.95 + (1 - 0.95), which comes out at exactly 1 in doubles, so the two can't disagree. Scanning with an empty manifest reports nothing inside the loop, as today. An empty cleaning list skips straight to the closing report, as today.

Other changes that follow from this: the scanning comment and the DownloadAsync summary currently give the numbers 0.1 and 0.9. Those comments would go stale the moment someone changes a constant, so I rewrite them to name the constants instead. The public surface is untouched: InstallPhase, InstallProgress, InstallResult, the two detail constants and InstallAsync's signature all stay as they are. Everything new is private.

A test should pin down that the sequence of Fraction values for a fixed small manifest is non-decreasing and stays in the same bands. Every scanning report should be below 0.1, every download report between 0.1 and 0.9, every installing report between 0.9 and 0.95, every cleaning report at or above 0.95, and the last report exactly 1. A second test should serve a file whose bytes are right but whose manifest SHA-256 is in lower case. It should check that the download is accepted and the same file on disk is then reused, so both paths through the shared predicate agree. A third should serve a truncated body and expect the same InvalidDataException message as before.

What I leave alone: the order of phases, the staging folder handling, the stale-file comparison and when cancellation is checked. None of them duplicate the logic being centralized, and none of them touch the bar arithmetic.

@@ -46,6 +46,11 @@
     public const string CopyingDetail = "Copying into the game folder";
     public const string RemovingDetail = "Removing old files";
 
+    // Where each phase ends on the progress bar; cleaning runs from InstallingEnd to 1.
+    private const double ScanningEnd = 0.1;
+    private const double DownloadingEnd = 0.9;
+    private const double InstallingEnd = 0.95;
+
     private readonly HttpClient _http;
 
     public ModpackInstaller(HttpClient http) => _http = http;
@@ -56,13 +61,13 @@
         var files = manifest.Files.Select(file => (File: file, Local: target.Map(file.Path))).ToList();
         long totalBytes = files.Sum(entry => entry.File.Size);
 
-        // Scanning: 0 to 0.1 of the bar.
+        // Scanning: 0 to ScanningEnd of the bar.
         var missing = new List<(RecordedFile File, string Local)>();
         for (int i = 0; i < files.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var (file, local) = files[i];
-            progress?.Report(new InstallProgress { Phase = InstallPhase.Scanning, Detail = file.Path, Fraction = 0.1 * i / Math.Max(1, files.Count), CompletedFiles = i, TotalFiles = files.Count });
+            progress?.Report(Step(InstallPhase.Scanning, file.Path, i, files.Count));
             if (!await MatchesAsync(Path.Combine(target.Root, local), file, cancellationToken).ConfigureAwait(false)) missing.Add(files[i]);
         }
 
@@ -75,7 +80,7 @@
             for (int i = 0; i < missing.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                progress?.Report(new InstallProgress { Phase = InstallPhase.Installing, Detail = CopyingDetail, Fraction = 0.9 + 0.05 * i / missing.Count, CompletedFiles = i, TotalFiles = missing.Count });
+                progress?.Report(Step(InstallPhase.Installing, CopyingDetail, i, missing.Count));
                 string destination = Path.Combine(target.Root, missing[i].Local);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 File.Copy(Path.Combine(staging, missing[i].Local), destination, true);
@@ -94,7 +99,7 @@
             : new List<string>();
         for (int i = 0; i < stale.Count; i++)
         {
-            progress?.Report(new InstallProgress { Phase = InstallPhase.Cleaning, Detail = RemovingDetail, Fraction = 0.95 + 0.05 * i / stale.Count, CompletedFiles = i, TotalFiles = stale.Count });
+            progress?.Report(Step(InstallPhase.Cleaning, RemovingDetail, i, stale.Count));
             File.Delete(stale[i]);
         }
         progress?.Report(new InstallProgress { Phase = InstallPhase.Cleaning, Detail = RemovingDetail, Fraction = 1, CompletedFiles = stale.Count, TotalFiles = stale.Count, CompletedBytes = totalBytes, TotalBytes = totalBytes });
@@ -102,7 +107,7 @@
         return new InstallResult { DownloadedFiles = missing.Count, ReusedFiles = files.Count - missing.Count, RemovedFiles = stale.Count };
     }
 
-    /// <summary>Downloading: 0.1 to 0.9 of the bar, at most <paramref name="concurrency"/> files at once.</summary>
+    /// <summary>Downloading: ScanningEnd to DownloadingEnd of the bar, at most <paramref name="concurrency"/> files at once.</summary>
     private async Task DownloadAsync(List<(RecordedFile File, string Local)> files, Uri manifestUri, string staging, int concurrency,
         IProgress<InstallProgress>? progress, CancellationToken cancellationToken)
     {
@@ -112,17 +117,21 @@
         var clock = Stopwatch.StartNew();
         using var slots = new SemaphoreSlim(Math.Max(1, concurrency));
 
-        void Report(string detail) => progress?.Report(new InstallProgress
-        {
-            Phase = InstallPhase.Downloading,
-            Detail = detail,
-            Fraction = 0.1 + 0.8 * (total == 0 ? 1 : (double)Interlocked.Read(ref done) / total),
-            CompletedFiles = Volatile.Read(ref finished),
-            TotalFiles = files.Count,
-            CompletedBytes = Interlocked.Read(ref done),
-            TotalBytes = total,
-            BytesPerSecond = Interlocked.Read(ref done) / Math.Max(0.001, clock.Elapsed.TotalSeconds)
-        });
+        void Report(string detail)
+        {
+            long bytes = Interlocked.Read(ref done);
+            progress?.Report(new InstallProgress
+            {
+                Phase = InstallPhase.Downloading,
+                Detail = detail,
+                Fraction = Overall(InstallPhase.Downloading, Share(bytes, total)),
+                CompletedFiles = Volatile.Read(ref finished),
+                TotalFiles = files.Count,
+                CompletedBytes = bytes,
+                TotalBytes = total,
+                BytesPerSecond = bytes / Math.Max(0.001, clock.Elapsed.TotalSeconds)
+            });
+        }
 
         async Task FetchAsync(RecordedFile file, string local)
         {
@@ -149,7 +158,7 @@
                         Report(file.Path);
                     }
                 }
-                if (size != file.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesManifest(file, size, hash.GetHashAndReset()))
                     throw new InvalidDataException(file.Path + " doesn't match the manifest's size and SHA-256. Nothing was changed; try again later.");
                 Interlocked.Increment(ref finished);
                 Report(file.Path);
@@ -169,6 +178,36 @@
         if (!info.Exists || info.Length != file.Size) return false;
         await using var stream = info.OpenRead();
         byte[] hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
-        return Convert.ToHexString(hash).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
-    }
-}
+        return MatchesManifest(file, info.Length, hash);
+    }
+
+    /// <summary>Whether <paramref name="size"/> bytes hashing to <paramref name="hash"/> are the manifest's <paramref name="file"/>.</summary>
+    private static bool MatchesManifest(RecordedFile file, long size, byte[] hash) =>
+        size == file.Size && Convert.ToHexString(hash).Equals(file.Sha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>How far along a phase is; an empty phase counts as done.</summary>
+    private static double Share(long completed, long total) => total == 0 ? 1 : (double)completed / total;
+
+    /// <summary>Maps a fraction within <paramref name="phase"/> onto the whole bar.</summary>
+    private static double Overall(InstallPhase phase, double within)
+    {
+        var (start, end) = phase switch
+        {
+            InstallPhase.Scanning => (0.0, ScanningEnd),
+            InstallPhase.Downloading => (ScanningEnd, DownloadingEnd),
+            InstallPhase.Installing => (DownloadingEnd, InstallingEnd),
+            _ => (InstallingEnd, 1.0)
+        };
+        return start + (end - start) * within;
+    }
+
+    /// <summary>A per-file report for a phase that counts files rather than bytes.</summary>
+    private static InstallProgress Step(InstallPhase phase, string detail, int completed, int total) => new()
+    {
+        Phase = phase,
+        Detail = detail,
+        Fraction = Overall(phase, Share(completed, total)),
+        CompletedFiles = completed,
+        TotalFiles = total
+    };
+}
